Format 1 single substitution shifts every glyph it is handed, even glyphs the subtable does not cover, so mapping mixed text can corrupt unrelated glyphs. Let callers choose, per subtable, to have uncovered glyphs left alone. The default behaviour must stay as it is.

For format 1, UpdateAssembly sets result to gid plus m_deltaGlyphID and never looks at m_envIDTable, as its comment says. That is harmless when the caller has already established that the glyph belongs to the subtable, but it is wrong for anyone passing arbitrary glyphs. With a delta of -3 and a coverage table holding only glyph 100, gid 100 correctly gives 97, but gid 5 gives 2, and gid 2 even gives -1, although neither should be touched.

I want this as a choice on the subtable and not as a new fixed rule. Subtables are built by ReplaceProcess for DirectoryToken and reach other code such as FunctionProvider and ProcessLayout, and some of those callers probably check coverage first or rely on the plain shift. A bool property, CoveredOnly, backed by a field that starts out false, leaves all of them with today's results. An extra parameter on UpdateAssembly would not fit, because the method overrides one in SolutionLoader and its signature has to stay.

When the property is set, the delta is added only if m_envIDTable exists and its JoinAspect accepts the glyph. I ask the table directly so that a subtable without coverage can be handled in the same condition: no table means nothing is covered, so the glyph comes back unchanged and nothing throws. In the example above, gid 100 still gives 97, while gid 5 stays 5 and gid 2 stays 2. With the property left alone, the three results remain 97, 2 and -1. The existing comment says coverage is never consulted, so it has to mention the exception.

A test should build a format 1 subtable with a delta of -3 and a small coverage table, then check a covered and an uncovered glyph with the property off and on, plus the case with no coverage table and the property on. Format 2 has its own branch and does not read the property, so it needs no new cases. I still have to check that the method mapping a whole run goes through UpdateAssembly; it probably does, and then it follows the same setting.

@@ -16,9 +16,23 @@
 		private short m_deltaGlyphID;
 		private ushort m_sequenceCount;
 		private int[] m_substGlyphIDs;
+		private bool m_coveredOnly;
 
 		public MenuItemSerializer()
 		{
+		}
+
+		// Off by default. When set, format 1 leaves glyphs outside the coverage table unchanged.
+		internal bool CoveredOnly
+		{
+			get
+			{
+				return m_coveredOnly;
+			}
+			set
+			{
+				m_coveredOnly = value;
+			}
 		}
 
 		internal ushort TestAssistant
@@ -133,9 +147,12 @@
 			int result = gid;
 			if (m_substFormat == 1)
 			{
-				// Format 1 adds the delta without consulting coverage: gid 100 with a delta of -3
-				// gives 97.
-				result = gid + m_deltaGlyphID;
+				// Format 1 adds the delta without consulting coverage, unless m_coveredOnly is
+				// set: gid 100 with a delta of -3 gives 97.
+				if (!m_coveredOnly || (m_envIDTable != null && m_envIDTable.JoinAspect(gid)))
+				{
+					result = gid + m_deltaGlyphID;
+				}
 			}
 			else if (m_substFormat == 2)
 			{
